The test helper can add a parameter value to a device's connector in the sample project, but it cannot take one away. Tests that need the plug-in to face a missing stored value must edit the XML by hand, usually by grabbing the device's first connector whatever its id. That repeats the lookup in each test and can quietly touch the wrong connector.

Tests need a helper that removes a parameter by device, connector id and parameter id. If the parameter is not there, it should fail loudly, so a typo cannot turn a test into one that proves nothing.

The helper class starts the host with the sample project. It can first run a change over the XML, and it offers small accessors for that XML. `Device` finds the `device` element by its name attribute. `SetParameter` then looks for the `connector` element whose `id` attribute equals the given connector id, creates that connector at the front of the device if it is missing, and appends a `parameter` element with `id` and `value` attributes. So there is a helper to add a value but none to take one out.

The plug-in's fallback behaviour depends on whether a stored value exists. `Value` itself returns null when the connector's parameter set does not contain the id. Tests therefore need projects where a value is absent. Today they reach into the XML directly, as in `TestHost.Device(doc, device).Element("connector")`. That takes the first connector element, not the one with a given id. It also does not notice when the element it wanted is not there.

I will add `RemoveParameter(doc, device, connectorId, parameterId)`. It uses the same addressing as `SetParameter`, so a test can set a value in one case and remove it in another with matching arguments. The connector lookup will move into a private `Connector(doc, device, connectorId)` helper that returns null when the device has no connector with that id. `SetParameter` will use it too, so both helpers find connectors the same way. When the lookup gives null, `SetParameter` still creates the connector with `AddFirst` on the device element, exactly as before. Its results do not change, and neither do the existing calls such as `SetParameter(doc, "Serial_Slave_2", 2, "1000", "1")`.

I considered a more forgiving remove that does nothing when the parameter is absent. In a test that is dangerous. If a parameter id is mistyped, or a connector id is wrong, the project stays unchanged. The test would then check the "missing value" path while the value is really present, and it might still pass. So when no `parameter` element with that id exists on that connector, `RemoveParameter` throws an `InvalidOperationException` naming the device, parameter and connector. A missing connector counts the same way: with no connector there is nothing to remove, so it is the same mistake. The exception is thrown from inside the change delegate, which `Start` runs before it saves the temporary file, so the test fails before the host ever opens a project.

`SetParameter` appends without checking for an earlier element with the same id, so a connector can end up holding more than one `parameter` element with one id. `RemoveParameter` therefore removes every match, not just the first. Otherwise one element would remain and the value would still be there. The matches go into an array before any is removed, so the XML is not changed while the query is still walking it. The ids are compared as strings against the attribute, in the same form `SetParameter` writes them, so "1103" matches what `SetParameter(d, "TCP_Master", 1, "1103", "FALSE")` produced.

Two examples. Suppose a change calls `RemoveParameter(doc, "TCP_Slave", 1, "1103")` and connector 1 of TCP_Slave holds one parameter with id "1103". That element is removed, and `Value(host, "TCP_Slave", 1103)` should then return null, as long as the plug-in does not write a default back. Whether it does is exactly what such a test would pin down. If the same call is made with "1130" by mistake, no element matches, and the test stops at once with "Device TCP_Slave has no parameter 1130 on connector 1." Today the only option is a hand-written `Elements("parameter")...Remove()`, which would remove nothing and go on silently.

Nothing else in the class has to change. `Start`, `Find`, `Value` and `Device` keep their signatures and behaviour. The new method is purely additive, so the present callers compile and behave as before. Tests that currently strip values by hand can move to the helper later. A good first use is a case that removes a master timeout value and asserts the editor shows the default, together with a case that removes a non-existent id and expects the exception.

@@ -52,14 +52,33 @@
             return doc.Descendants("device").First(d => (string)d.Attribute("name") == name);
         }
 
+        /// <summary>The XML element of a device's connector in the project file, or null when the device has no connector of that id.</summary>
+        private static XElement Connector(XDocument doc, string device, int connectorId)
+        {
+            return Device(doc, device).Elements("connector").FirstOrDefault(c => (int)c.Attribute("id") == connectorId);
+        }
+
         /// <summary>Sets (or adds) a parameter value of a device's connector in the project file.</summary>
         public static void SetParameter(XDocument doc, string device, int connectorId, string parameterId, string value)
         {
-            XElement d = Device(doc, device);
-            XElement con = d.Elements("connector").FirstOrDefault(c => (int)c.Attribute("id") == connectorId);
+            XElement con = Connector(doc, device, connectorId);
             if (con == null)
-                d.AddFirst(con = new XElement("connector", new XAttribute("id", connectorId)));
+                Device(doc, device).AddFirst(con = new XElement("connector", new XAttribute("id", connectorId)));
             con.Add(new XElement("parameter", new XAttribute("id", parameterId), new XAttribute("value", value)));
+        }
+
+        /// <summary>Removes every value of a parameter of a device's connector from the project file, so the plug-in finds it missing.</summary>
+        /// <exception cref="InvalidOperationException">The connector holds no such parameter, so the change would do nothing.</exception>
+        public static void RemoveParameter(XDocument doc, string device, int connectorId, string parameterId)
+        {
+            XElement con = Connector(doc, device, connectorId);
+            XElement[] found = con == null
+                ? new XElement[0]
+                : con.Elements("parameter").Where(p => (string)p.Attribute("id") == parameterId).ToArray();
+            if (found.Length == 0)
+                throw new InvalidOperationException("Device " + device + " has no parameter " + parameterId + " on connector " + connectorId + ".");
+            foreach (XElement p in found)
+                p.Remove();
         }
     }
 }
